The device tests cover too little of the framing and reconnect behaviour they exist to check. The incoming-frame test tries a single split point. Nothing checks that two door commands sent back to back arrive as two whole frames, or that no extra packets appear. Nothing checks that a dropped link stays down when reconnecting is off, or that a reconnected link still carries commands. The terminal-side read loop also spins forever if the device closes its end. I want those cases covered, and every failure should come back promptly with a clear message.

The test class plays the terminal. A loopback TcpListener accepts the device's connection, and the OnReceiveData and OnConnected events feed two BlockingCollections. Next waits up to 5000 ms on one of them and fails with "nothing arrived". That design suits negative checks as well as positive ones, but today the tests only use it positively.

The door test reads 8 bytes with a loop that adds whatever Read returns until the buffer is full. A Read on a NetworkStream returns 0 when the peer has closed its end. The 5000 ms ReceiveTimeout does not help then, because the call returns at once instead of timing out. If the device drops the socket after sending part of a frame, read stops growing and the loop spins forever, and the test run hangs instead of failing. I am moving that loop into a ReadFrame helper. It reads exactly the requested length and asserts that each Read returned more than zero, with the message "connection closed". More than one test needs to read frames, so the helper is worth having, and each of them gets the fix.

The expected door frame is built by creating a PK_DoorForceOpen, setting tid to 3 and calling PacketConverter.PacketToBuffer. I am moving that into a DoorFrame helper too. The length to read then comes from the expected buffer rather than a bare 8, which keeps the read and the comparison in step. I keep the literal assignment of 3 to tid. I don't know the declared type of tid, and a constant converts to any integer type where an int variable might not. So I am not turning the tid into a test parameter.

The first new case sends two door commands back to back. If the device ever merged, truncated or interleaved outgoing frames, the single-command test would not notice. Calling OpenDoor twice and reading two frames of the expected length, each equal to DoorFrame(), pins down that every command goes out whole and in order.

The incoming-frame test builds a 22-byte stream: 0x02, the nine ASCII digits, then 0x03 0x00 0x03, which makes 13 bytes for the certification frame. The 9-byte reply follows. It writes 5 bytes, sleeps 100 ms and writes the other 17. Only one cut is tried, and that cut lies inside the card number. A parser that handled that case but mishandled a cut right at the frame boundary, a cut inside the second frame, or both frames landing in one read would still pass. I am turning it into a Theory over the length of the first write: 5 as today, 13 right after the certification frame, 17 inside the reply, and 22 for the whole stream at once. The row with 5 repeats today's test exactly, so no existing check is lost.

With 22 the remainder would be zero bytes long. I guard the second write with firstWrite < stream.Length rather than relying on how a zero-length write behaves. For example, with firstWrite 13 the first write delivers bytes 0 to 12, a complete certification frame. The second write delivers the 9 reply bytes, and the device should raise LOG_CERTIFICATION_REQ with data "12345678" and ReadType.BARCODE, then USER_ADD with CommandResult.EXIST_ID. With firstWrite 17 the reply arrives as 4 bytes, then 5, and the same two packets must come out.

The stream bytes and the expected assertions move into two helpers, CertificationAndReply and AssertCertificationAndReply. The byte values are copied unchanged, and so are the five assertions. The Theory and a new byte-by-byte case share them, and this keeps the frame definition in one place. The comment describing read type 03 and result 05 moves with the bytes.

The byte-by-byte case is the worst fragmentation possible. It writes one byte at a time, 22 writes with a 10 ms pause between them. The pause makes it likely that most bytes reach the device in separate reads rather than being coalesced by the loopback stack. If the parser assumed a frame header arrives in one piece, this is where it would show.

For both incoming-frame cases I also want to pin down that the stream yields exactly two packets. A parser that re-emitted a half-buffered frame, or treated the tail of one frame as the start of another, would produce a third packet, and today nothing would notice. I am adding a Nothing helper that calls TryTake with a given timeout and asserts false, with a message that includes the item that turned up. After the two expected packets I give the queue 200 ms to stay empty.

The reconnect test checks that with Reconnect true and ReconnectTime 100, closing the terminal gives DISCONNECTED and then CONNECTED once the listener accepts again. It does not check that the new connection works. A device could raise CONNECTED while its send path still points at the old, closed socket. I am extending the block around the second accept: it sets the same 5000 ms ReceiveTimeout on the accepted client, calls OpenDoor and reads DoorFrame() through ReadFrame. That shows that commands flow on the new link, still framed with tid 3. This needs a named variable in the using statement in place of the anonymous one, and the comment about the accept letting the connection complete stays accurate.

The opposite case is missing entirely. With Reconnect false, a dropped link should raise DISCONNECTED and then nothing more. The new test sets Reconnect false explicitly rather than trusting the default. It also sets ReconnectTime to 100 so that a device which ignored the flag would try again quickly. It connects, sees CONNECTED, closes the terminal, sees DISCONNECTED, then waits 500 ms, five reconnect periods, with Nothing on the states queue. Finally it asserts that listener.Pending() is false with the message "device connected again". Pending is a standard TcpListener member and tells me whether a connection is waiting to be accepted. A device that reconnected without raising an event would therefore also be caught.

One edge case is that the reconnect-off test leaves the terminal closed and never accepts again. Dispose still closes the device first and then stops the listener, which is what the class comment describes, so nothing leaks across tests. The 500 ms and 200 ms quiet windows add a little run time. They stay well under the 5000 ms waits, so a failing positive check still surfaces quickly.

I am updating the class comment at the top to mention the two new kinds of check. Reads on the terminal side now fail when the device closes its end, and the queues can be checked for staying empty. The comment in the door test now refers to the helper's loop. No device API changes, nothing outside this test class calls into it, and every existing assertion survives in the same or a stricter form.

@@ -1,8 +1,9 @@
 /*
  * Each test plays the terminal's side. A loopback listener accepts the device's connection, and
  * the device's events go into blocking queues. This lets each test wait up to 5 seconds for the
- * next packet or connection state instead of polling. Dispose closes the device before stopping
- * the listener.
+ * next packet or connection state instead of polling. Frame reads on the terminal side fail when
+ * the device closes its end, and a queue can also be checked for staying empty for a while.
+ * Dispose closes the device before stopping the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,57 @@
             return item;
         }
 
+        // Waits the given time and fails if anything shows up in it.
+        static void Nothing<T>(BlockingCollection<T> items, int milliseconds)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, milliseconds), "unexpected " + item);
+        }
+
+        // Reads exactly length bytes. One Read can return fewer, so the loop keeps reading; a Read
+        // that returns 0 means the device closed its end, and the assert fails instead of looping.
+        static byte[] ReadFrame(TcpClient terminal, int length)
+        {
+            byte[] frame = new byte[length];
+            int read = 0;
+            while (read < frame.Length)
+            {
+                int n = terminal.GetStream().Read(frame, read, frame.Length - read);
+                Assert.True(n > 0, "connection closed");
+                read += n;
+            }
+            return frame;
+        }
+
+        // The door command the device should send; tid 3 matches the tid the tests give Connect.
+        static byte[] DoorFrame()
+        {
+            BasePacket expected = new PK_DoorForceOpen();
+            expected.tid = 3;
+            return PacketConverter.PacketToBuffer(expected);
+        }
+
+        // A certification frame whose read type is 03 (BARCODE), then a reply with result 05.
+        // The certification frame is the first 13 bytes, the reply the last 9.
+        static byte[] CertificationAndReply()
+        {
+            return new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes("305419896"))
+                .Concat(new byte[] { 0x03, 0x00, 0x03 })
+                .Concat(new byte[] { 0x06, 0x02, 0x00, 0x09, 0x03, 0x10, 0x05, 0x29, 0x03 }).ToArray();
+        }
+
+        void AssertCertificationAndReply()
+        {
+            BasePacket certification = Next(packets);
+            Assert.Equal(PacketCommand.LOG_CERTIFICATION_REQ, certification.command);
+            Assert.Equal("12345678", certification.data);
+            Assert.Equal(ReadType.BARCODE, certification.readType);
+
+            BasePacket reply = Next(packets);
+            Assert.Equal(PacketCommand.USER_ADD, reply.command);
+            Assert.Equal(CommandResult.EXIST_ID, reply.result);
+        }
+
         [Fact]
         public void DoorCommandFrameArrivesWhole()
         {
@@ -67,43 +119,67 @@
             {
                 device.OpenDoor();
 
-                // A door command is 8 bytes. One Read can return fewer, so the loop keeps reading
-                // until all of them are in. The tid 3 set on the expected packet matches the tid
-                // given to Connect.
-                byte[] frame = new byte[8];
-                int read = 0;
-                while (read < frame.Length)
-                    read += terminal.GetStream().Read(frame, read, frame.Length - read);
-                BasePacket expected = new PK_DoorForceOpen();
-                expected.tid = 3;
-                Assert.Equal(PacketConverter.PacketToBuffer(expected), frame);
-            }
-        }
-
-        [Fact]
-        public void CertificationAndReplyFramesBecomePackets()
-        {
-            using (TcpClient terminal = ConnectTerminal(3))
-            {
-                // A certification frame whose read type is 03 (BARCODE), then a reply with result 05,
-                // written in two pieces that split the first frame.
-                byte[] stream = new byte[] { 0x02 }.Concat(Encoding.ASCII.GetBytes("305419896"))
-                    .Concat(new byte[] { 0x03, 0x00, 0x03 })
-                    .Concat(new byte[] { 0x06, 0x02, 0x00, 0x09, 0x03, 0x10, 0x05, 0x29, 0x03 }).ToArray();
-                // The 5-byte first write ends inside the card number, so the device must hold the
-                // partial frame until the rest arrives.
-                terminal.GetStream().Write(stream, 0, 5);
+                // A door command is 8 bytes. ReadFrame keeps reading until all of them are in.
+                byte[] expected = DoorFrame();
+                Assert.Equal(expected, ReadFrame(terminal, expected.Length));
+            }
+        }
+
+        [Fact]
+        public void BackToBackDoorCommandsArriveAsSeparateFrames()
+        {
+            using (TcpClient terminal = ConnectTerminal(3))
+            {
+                device.OpenDoor();
+                device.OpenDoor();
+
+                // Each command must go out whole and in order, one frame after the other.
+                byte[] expected = DoorFrame();
+                Assert.Equal(expected, ReadFrame(terminal, expected.Length));
+                Assert.Equal(expected, ReadFrame(terminal, expected.Length));
+            }
+        }
+
+        // firstWrite is where the stream is cut into two writes: 5 ends inside the card number,
+        // 13 right after the certification frame, 17 inside the reply, 22 sends it all at once.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(17)]
+        [InlineData(22)]
+        public void CertificationAndReplyFramesBecomePackets(int firstWrite)
+        {
+            using (TcpClient terminal = ConnectTerminal(3))
+            {
+                // Whenever firstWrite ends inside a frame, the device must hold the partial frame
+                // until the rest arrives.
+                byte[] stream = CertificationAndReply();
+                terminal.GetStream().Write(stream, 0, firstWrite);
                 Thread.Sleep(100);
-                terminal.GetStream().Write(stream, 5, stream.Length - 5);
-
-                BasePacket certification = Next(packets);
-                Assert.Equal(PacketCommand.LOG_CERTIFICATION_REQ, certification.command);
-                Assert.Equal("12345678", certification.data);
-                Assert.Equal(ReadType.BARCODE, certification.readType);
-
-                BasePacket reply = Next(packets);
-                Assert.Equal(PacketCommand.USER_ADD, reply.command);
-                Assert.Equal(CommandResult.EXIST_ID, reply.result);
+                if (firstWrite < stream.Length)
+                    terminal.GetStream().Write(stream, firstWrite, stream.Length - firstWrite);
+
+                AssertCertificationAndReply();
+                // The two frames give two packets and no more.
+                Nothing(packets, 200);
+            }
+        }
+
+        [Fact]
+        public void FramesWrittenByteByByteBecomePackets()
+        {
+            using (TcpClient terminal = ConnectTerminal(3))
+            {
+                // One byte per write, with a pause so most bytes reach the device in separate reads.
+                byte[] stream = CertificationAndReply();
+                for (int i = 0; i < stream.Length; i++)
+                {
+                    terminal.GetStream().Write(stream, i, 1);
+                    Thread.Sleep(10);
+                }
+
+                AssertCertificationAndReply();
+                Nothing(packets, 200);
             }
         }
 
@@ -138,8 +214,32 @@
             terminal.Close();
             Assert.Equal(CONNECTION_STATE.DISCONNECTED, Next(states));
 
-            using (listener.AcceptTcpClient())
+            using (TcpClient again = listener.AcceptTcpClient())
+            {
+                again.ReceiveTimeout = 5000;
                 Assert.Equal(CONNECTION_STATE.CONNECTED, Next(states));
+
+                // The new connection carries commands, still framed with tid 3.
+                device.OpenDoor();
+                byte[] expected = DoorFrame();
+                Assert.Equal(expected, ReadFrame(again, expected.Length));
+            }
+        }
+
+        [Fact]
+        public void DroppedConnectionStaysDownWithoutReconnect()
+        {
+            device.Reconnect = false;
+            device.ReconnectTime = 100;
+            TcpClient terminal = ConnectTerminal(3);
+            Assert.Equal(CONNECTION_STATE.CONNECTED, Next(states));
+
+            terminal.Close();
+            Assert.Equal(CONNECTION_STATE.DISCONNECTED, Next(states));
+
+            // Five reconnect periods pass with no new state and no new connection waiting.
+            Nothing(states, 500);
+            Assert.False(listener.Pending(), "device connected again");
         }
     }
 }
